Three sleep figures count time that is not part of the analysis. The sleep period, the wake after the final awakening and the time needed to gather the first 10 minutes of sleep are all plain clock differences, so a stretch of invalid signals or a break between two analysis periods that falls inside them is reported as if it had been analysed. The figures come out too long on such recordings and do not fit other in-analysis times. They should count analysed time only. Recordings without such interruptions must keep their present values, as must the results for missing sleep or wake.

DurationInSleepPeriod takes the sleep periods of InAnalysis and returns the duration of their enclosing period. That enclosing period runs from the first sleep to the last, whatever lies between. InAnalysis is probably the analysis with its invalid parts cut out, and a recording can hold more than one analysis period, so the enclosing period can cover time that the selection itself has dropped. The selection is right; the time comes back in through the way it is measured.

The other two figures have the same cause. DurationAfterFinalAwakening subtracts the end of the last sleep from the end of the last wake, and Length10MinSleepOnset subtracts the onset from the moment the needed sleep is complete. Both are differences of clock times, and nothing in them looks at whether the minutes between belong to the analysis.

Take an analysis from 22:00 to 06:00 with 02:00 to 03:00 cut out, and sleep from 22:30 to 02:00 and again from 03:00 to 05:30. Today the sleep period is 420 minutes, although only 360 of those were analysed. With the new measure the two analysed pieces give 210 and 150 minutes, so 360. For the final awakening, let the last sleep end at 05:00, let 05:10 to 05:40 be cut out and let wake last until 06:00: today that gives 60 minutes, afterwards 10 plus 20, so 30.

The 10-minute figure can go wrong most visibly because it is short. If sleep runs from 22:30 to 22:34, the next 16 minutes are cut out and sleep goes on from 22:50, the tenth minute of sleep is reached at 22:56 and the result is 26 minutes. That suggests a restless start which nobody observed. Counting analysed time gives 4 plus 6, so 10 minutes, which is what the analysed signals support.

I want one small helper that takes two moments and adds up the parts of the analysed periods lying between them, and all three figures should use it. Adding up the sleep and wake durations instead looks simpler, but it would silently drop epochs that are analysed and carry neither stage, which changes the meaning of the sleep period. Subtracting the whole night's excluded time is wrong too, since part of it may lie before sleep onset or after the last sleep.

The boundaries need some care. Each analysed period is clipped to the two moments, and a piece counts only when its end is later than its beginning. When the last wake ends before the last sleep does, the upper moment precedes the lower one, every piece is empty and the total is zero. That is the value DurationAfterFinalAwakening gives today, so its own comparison with zero is no longer needed. The early returns for no sleep or no wake stay. With one unbroken analysed period around both moments, the sum is exactly the old difference.

The sleep period and the final-awakening figure are registered as statistics parameters that call these methods with the statistics manager alone, so the signatures and the unit, minutes, stay as they are. What a caller does notice is shorter values on recordings with interruptions inside the measured span. The summaries have to say that analysed time is meant, otherwise the next reader would take these for clock durations again. Whether a report text describes one of them as elapsed time still has to be checked.

A test should pin each of the three figures with a cut inside its span, using the values above, and once without any cut to show that the result does not move. I would add a cut that lies wholly before sleep onset, which must leave the sleep period untouched, and one that begins before onset and ends after it, if sleep can be scored there at all. An analysis that ends asleep should still give 0 after the final awakening.

@@ -274,15 +274,35 @@
          return statistics.Active.InAnalysis.Markers[Types.Sleep].OverlappingReference.Items.Count;
       }
 
-      /// <summary>Sleep period: from sleep onset to the end of the last sleep (not wake), in minutes; 0 without sleep.</summary>
+      /// <summary>
+      /// Analysed time between two moments: what is cut out of the analysis (invalid signals, breaks between
+      /// analysis periods) does not count. Zero when to is not later than from.
+      /// </summary>
+      private static TimeSpan AnalysedTimeBetween(IStatisticsManager statistics, DateTime from, DateTime to)
+      {
+         var total = TimeSpan.Zero;
+         foreach (var period in statistics.Active.InAnalysis.Periods.Content)
+         {
+            var begin = period.From > from ? period.From : from;
+            var end = period.To < to ? period.To : to;
+            if (end > begin) total += end - begin;
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// Sleep period: the analysed time from sleep onset to the end of the last sleep (not wake), in minutes;
+      /// 0 without sleep.
+      /// </summary>
       private static double DurationInSleepPeriod(IStatisticsManager statistics)
       {
          var sleep = statistics.Active.InAnalysis[NonWakeSleep].Periods.Content;
-         return sleep.Count == 0 ? 0 : sleep.Enclosing.Duration.TotalMinutes;
-      }
-
-      /// <summary>
-      /// Wake after the final awakening: from the end of the last sleep to the end of
+         if (sleep.Count == 0) return 0;
+         return AnalysedTimeBetween(statistics, sleep.Enclosing.From, sleep.Enclosing.To).TotalMinutes;
+      }
+
+      /// <summary>
+      /// Wake after the final awakening: the analysed time from the end of the last sleep to the end of
       /// the last wake, in minutes; 0 when the analysis ends asleep or holds no sleep.
       /// </summary>
       private static double DurationAfterFinalAwakening(IStatisticsManager statistics)
@@ -290,13 +310,12 @@
          var sleep = statistics.Active.InAnalysis[NonWakeSleep].Periods.Content;
          var wake = statistics.Active.InAnalysis[FullTypes.Sleep.Wake].Periods.Content;
          if (sleep.Count == 0 || wake.Count == 0) return 0;
-         var after = wake.Enclosing.To - sleep.Enclosing.To;
-         return after > TimeSpan.Zero ? after.TotalMinutes : 0;
-      }
-
-      /// <summary>
-      /// From sleep onset to the moment 10 minutes of sleep (not wake) have gathered, in minutes; NaN when the
-      /// analysis holds less than 10 minutes of sleep.
+         return AnalysedTimeBetween(statistics, sleep.Enclosing.To, wake.Enclosing.To).TotalMinutes;
+      }
+
+      /// <summary>
+      /// Analysed time from sleep onset to the moment 10 minutes of sleep (not wake) have gathered, in minutes;
+      /// NaN when the analysis holds less than 10 minutes of sleep.
       /// </summary>
       private static double Length10MinSleepOnset(IStatisticsManager statistics)
       {
@@ -307,7 +326,7 @@
          foreach (var period in sleep.OrderBy(p => p.From))
          {
             if (period.Duration >= needed)
-               return (period.From + needed - onset).TotalMinutes;
+               return AnalysedTimeBetween(statistics, onset, period.From + needed).TotalMinutes;
             needed -= period.Duration;
          }
          return double.NaN;
